Claiming or unclaiming a custom notification can leave the details page wrong. If the request fails, the button stays hidden, the updating message stays up, and later poll results no longer refresh the claim until the page is opened anew. A poll that began before the server answered can also put the old claim back on screen. After a failure the page should return to the newest claim state it knows and let the user try again, and older data should never override an answer. A missing reply should show the connection error banner, and only one request should run at a time.

ClaimCustomNotification and UnclaimCustomNotification both set HasRequestedClaimingOperation, hide their own button, turn on ShowUpdatingClaimMessage and await the data service. The flag is cleared on the line after the await, and nothing handles the case where that await throws. So the happy path is right, and the failure path leaves every one of those values as the request set it.

That matters more than a stuck label, because SetClaimInformation returns at once while HasRequestedClaimingOperation is true. Say the page shows an unclaimed notification and the claim request throws. Under the present lines ShowClaimButton is false, ShowUpdatingClaimMessage is true and the flag is true. The next poll reaches SetClaimInformation with perfectly good data and is dropped, and so is every poll after it. The page cannot heal itself, and the user has no button to try again with.

A reply of null is a milder form of the same fault. When IsRelease3 is true, null goes straight into SetClaimInformation, which reads details.Properties and fails there. The flag is already cleared by then, so the next poll can repair the page, but until it comes the button is hidden and the message claims that work is going on. UpdateUiAfterPolling already treats a null result as a failed fetch and raises the connection banner, so I want the same reading here. The exception that null causes today then gives way to the banner.

The second problem is one of order. The flag protects only against payloads that arrive during the request. A poll can start fetching, read the server before the claim lands, and be delivered just after the claim reply has been applied. At that moment the flag is false, so the old payload wins. With claimedBy empty in the poll and "operator" in the reply, the page shows the claim, then loses it again and offers the claim button, until a later poll puts it right.

Since the two methods differ only in which service call they make and which button they hide, I move the whole sequence into one private method, RunClaimingOperation, that takes the request as a delegate. Repairing both copies separately would work, but the recovery rules are now subtle enough that two copies would drift apart. Both public methods keep their names and still return a Task, so anything that awaits them or wraps them in a command carries on as before.

The shared method hides both buttons instead of one. The comment on SetClaimInformation says an empty claimedBy shows only the claim button and a claimed notification can show only the unclaim button, so in ordinary use the other one is hidden already. It also turns away a second call while one is in flight. Without that, the second call would remember the hidden buttons as the state to return to, and the first reply would clear the flag under the second request.

For recovery I considered only restoring the two button flags. That is enough when nothing arrives during the request, but it throws away a poll that came in meanwhile and is newer than what the page shows. So SetClaimInformation now keeps the payload it would have ignored in _heldClaimDetails, and a failed request applies that one. Only when nothing is held do the remembered button values come back.

With the first example, the new lines give this: the request throws, HasRequestedClaimingOperation becomes false, ShowClaimButton returns to true and ShowUpdatingClaimMessage to false. If a poll arrived during the request saying that "operator" holds the claim with canUnclaim true, that payload is applied instead, and under version 2.0 the unclaim button appears. The exception is rethrown after the repair, so whatever reports command errors, probably a handler on the command itself, still hears about it.

For the ordering problem I count answered requests. GetResourcesFromApi notes the count before it awaits and stores it beside the payload it fetched. When that payload is about to be applied, SetFetchedClaimInformation compares the noted count with the current one. In the example above the fetch notes 0, the reply raises the count to 1, and the late payload is skipped, so "operator" stays. The next fetch notes 1 and is applied as usual.

Clearing the flag a little later, or ignoring the first poll after a reply, would be simpler, but both guess at timing. The first still loses to a slow fetch, and the second drops a good result whenever no fetch was under way. Comparing at the point of use also covers a payload that is fetched before the reply but delivered after it. Failed requests do not raise the count, because nothing has been confirmed that an earlier fetch could contradict.

When IsRelease3 is false, the reply is not applied today, and the buttons wait for the next poll. I leave that alone, null replies included. The count still goes up, so the poll that ends the waiting state must have begun after the answer. That can make the wait one poll longer, but it avoids showing the old state as if it were the result. A held payload is dropped on success for the same reason.

SetupTheViewModel also calls SetClaimInformation, and UpdateUiAfterPolling calls it again right afterwards, so a poll result that arrives while DetailsLoaded is false applies the claim twice. More to the point, the call inside setup would bypass the check for outdated data. I take it out there and let both LoadPageCommandHook and UpdateUiAfterPolling go through SetFetchedClaimInformation. The fixed fields are still copied in full even when the claim part of a payload is too old to use.

The check recognises a payload by reference and remembers only the latest fetch. If two fetches overlap, the earlier one may no longer be recognised and is then applied as it is today, which the next poll corrects. The scheme also relies on the polling base class getting its data through GetResourcesFromApi, which is very probable given the override but should be checked. If a data service returns the same object each time, a fresh fetch simply replaces the noted count.

The tests I want pin down a throwing request that brings the claim button back and lets the next poll through, and the same for unclaim. Others should cover a poll held during a failing request, a null reply with IsRelease3 true that raises the banner, and a fetch begun before the reply but delivered after it. One more should call the claim method twice while the first request is pending and expect a single service call. The existing tests build this view model with Id set to 1, and that needs no change.

@@ -2,9 +2,11 @@
  * Shows one custom notification's details and claim state, and lets the user claim or unclaim it.
  * LoadPageCommandHook fetches the details by Id, fills the fields through SetupTheViewModel and
  * starts the timer. Poll results then reach UpdateUiAfterPolling, which runs setup only while
- * DetailsLoaded is false and refreshes the claim fields each time. The claim and unclaim commands
- * call the data service and set HasRequestedClaimingOperation while awaiting it, so
- * SetClaimInformation ignores data that arrives meanwhile. ShowClaimedNotificationInfo follows
+ * DetailsLoaded is false and refreshes the claim fields each time, unless the result was fetched
+ * before the last claim reply. The claim and unclaim commands share RunClaimingOperation, which
+ * sets HasRequestedClaimingOperation while it awaits the data service. SetClaimInformation holds
+ * data that arrives meanwhile; when the request fails, the page goes back to that data or, if
+ * there is none, to the buttons it showed before. ShowClaimedNotificationInfo follows
  * ClaimedByUser.
  */
 using Velledex.DeltaVMobile.Extensions;
@@ -34,6 +36,20 @@
         private bool _showClaimButton = true;
         private bool _showUnclaimButton;
         private bool _showUpdatingClaimMessage;
+        /// <summary>
+        /// The newest payload that arrived while a claim request was in flight, or null.
+        /// </summary>
+        private ApiData _heldClaimDetails;
+        /// <summary>
+        /// How many claim and unclaim requests the server has answered; failed ones do not count.
+        /// </summary>
+        private int _answeredClaimRequests;
+        /// <summary>
+        /// The payload of the latest fetch, and the value _answeredClaimRequests had when that
+        /// fetch began. Together they tell whether the payload may predate a claim reply.
+        /// </summary>
+        private ApiData _lastFetchedDetails;
+        private int _answeredClaimRequestsAtLastFetch;
         private readonly ObservableAsPropertyHelper<bool> _showClaimedNotificationInfo;
         protected readonly IDataService DataService;
 
@@ -143,8 +159,8 @@
         /// </summary>
         private bool DetailsLoaded { get; set; }
         /// <summary>
-        /// True from the start of a claim or unclaim request until its reply arrives; while it is
-        /// set, SetClaimInformation returns early.
+        /// True from the start of a claim or unclaim request until it is answered or fails; while
+        /// it is set, SetClaimInformation holds the payload instead of applying it.
         /// </summary>
         private bool HasRequestedClaimingOperation { get; set; }
 
@@ -192,45 +208,95 @@
         public bool ShowClaimedNotificationInfo => _showClaimedNotificationInfo.Value;
 
         /// <summary>
-        /// Hides the claim button and shows the updating message before the request, so the user
+        /// Asks the server to claim the notification; RunClaimingOperation keeps the page in step
+        /// with the request.
+        /// </summary>
+        public Task ClaimCustomNotification()
+        {
+            return RunClaimingOperation(() => DataService.ClaimCustomNotification(Id));
+        }
+
+        /// <summary>
+        /// Mirrors ClaimCustomNotification, but asks the server to release the claim.
+        /// </summary>
+        public Task UnclaimCustomNotification()
+        {
+            return RunClaimingOperation(() => DataService.UnclaimCustomNotification(Id));
+        }
+
+        /// <summary>
+        /// Hides the claim buttons and shows the updating message before the request, so the user
         /// sees feedback while it runs. The reply is applied only when IsRelease3 is true;
-        /// otherwise the buttons keep this state until the next poll result passes through
-        /// SetClaimInformation.
-        /// </summary>
-        public async Task ClaimCustomNotification()
-        {
+        /// otherwise the buttons keep this state until a poll result fetched after the reply passes
+        /// through SetClaimInformation. A failed request brings the earlier state back, and its
+        /// exception still reaches the caller.
+        /// </summary>
+        private async Task RunClaimingOperation(Func<Task<ApiData>> sendRequest)
+        {
+            // A second request would take the hidden buttons for the state to go back to.
+            if (HasRequestedClaimingOperation)
+            {
+                return;
+            }
+
+            bool showedClaimButton = ShowClaimButton;
+            bool showedUnclaimButton = ShowUnclaimButton;
+
             HasRequestedClaimingOperation = true;
             ShowClaimButton = false;
-            ShowUpdatingClaimMessage = true;
-
-            ApiData details = await DataService.ClaimCustomNotification(Id);
-            // Cleared before SetClaimInformation, which would otherwise return without applying
-            // the reply.
-            HasRequestedClaimingOperation = false;
-
-            if (IsRelease3)
-            {
-                SetClaimInformation(details);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ClaimCustomNotification, but hides the unclaim button instead of the claim
-        /// button.
-        /// </summary>
-        public async Task UnclaimCustomNotification()
-        {
-            HasRequestedClaimingOperation = true;
             ShowUnclaimButton = false;
             ShowUpdatingClaimMessage = true;
 
-            ApiData details = await DataService.UnclaimCustomNotification(Id);
+            ApiData details;
+            try
+            {
+                details = await sendRequest();
+            }
+            catch
+            {
+                RecoverFromFailedClaimingOperation(showedClaimButton, showedUnclaimButton);
+                throw;
+            }
+
+            // As in UpdateUiAfterPolling, a null result stands for a failed call.
+            if (IsRelease3 && details == null)
+            {
+                RecoverFromFailedClaimingOperation(showedClaimButton, showedUnclaimButton);
+                ToggleConnectionErrorBanner(true);
+                return;
+            }
+
+            // Cleared before SetClaimInformation, which would otherwise hold the reply instead of
+            // applying it. Anything held so far is older than the reply.
             HasRequestedClaimingOperation = false;
+            _heldClaimDetails = null;
+            _answeredClaimRequests++;
 
             if (IsRelease3)
             {
                 SetClaimInformation(details);
             }
+        }
+
+        /// <summary>
+        /// Ends a failed request: applies the payload held meanwhile, or shows the given buttons
+        /// again when none arrived.
+        /// </summary>
+        private void RecoverFromFailedClaimingOperation(bool showClaimButton, bool showUnclaimButton)
+        {
+            HasRequestedClaimingOperation = false;
+
+            ApiData heldDetails = _heldClaimDetails;
+            _heldClaimDetails = null;
+            if (heldDetails != null)
+            {
+                SetClaimInformation(heldDetails);
+                return;
+            }
+
+            ShowClaimButton = showClaimButton;
+            ShowUnclaimButton = showUnclaimButton;
+            ShowUpdatingClaimMessage = false;
         }
 
         /// <summary>
@@ -252,23 +318,46 @@
             {
                 CheckDataQuality(data);
                 // The fixed details are set only while they have not been loaded; the claim fields
-                // are refreshed on every result.
+                // are refreshed on every result that does not predate a claim reply.
                 if (!DetailsLoaded)
                 {
                     SetupTheViewModel(data);
                 }
-                SetClaimInformation(data);
+                SetFetchedClaimInformation(data);
 
                 ToggleConnectionErrorBanner(false);
             }
         }
 
         /// <summary>
-        /// Fetches the details for the current Id; LoadPageCommandHook calls it directly.
-        /// </summary>
-        protected override Task<ApiData> GetResourcesFromApi()
-        {
-            return DataService.GetCustomNotificationDetails(Id);
+        /// Fetches the details for the current Id; LoadPageCommandHook calls it directly. The
+        /// number of claim requests answered before the fetch is noted with the payload, for
+        /// SetFetchedClaimInformation.
+        /// </summary>
+        protected override async Task<ApiData> GetResourcesFromApi()
+        {
+            int answeredClaimRequests = _answeredClaimRequests;
+            ApiData details = await DataService.GetCustomNotificationDetails(Id);
+
+            _lastFetchedDetails = details;
+            _answeredClaimRequestsAtLastFetch = answeredClaimRequests;
+            return details;
+        }
+
+        /// <summary>
+        /// Applies the claim fields of a fetched payload, unless a claim request was answered after
+        /// that fetch began: the payload may then still carry the state from before the claim.
+        /// </summary>
+        private void SetFetchedClaimInformation(ApiData details)
+        {
+            bool mayPredateClaimReply = ReferenceEquals(details, _lastFetchedDetails)
+                && _answeredClaimRequestsAtLastFetch != _answeredClaimRequests;
+            if (mayPredateClaimReply)
+            {
+                return;
+            }
+
+            SetClaimInformation(details);
         }
 
         /// <summary>
@@ -286,8 +375,6 @@
             Expression = notification.Properties.GetStringValueByPropertyName("friendlyExpression");
             Message = notification.Properties.GetStringValueByPropertyName("notificationMessage");
 
-            SetClaimInformation(notification);
-
             DetailsLoaded = true;
         }
 
@@ -305,13 +392,15 @@
             if (notificationDetail != null && notificationDetail.Properties.Count > 0)
             {
                 SetupTheViewModel(notificationDetail);
+                SetFetchedClaimInformation(notificationDetail);
                 StartTimer();
             }
         }
 
         /// <summary>
-        /// Applies claimedBy, claimedTime and canUnclaim from the payload unless a claim request is
-        /// in flight. With Config.Version 2.0, an empty claimedBy shows only the claim button. A
+        /// Applies claimedBy, claimedTime and canUnclaim from the payload. While a claim request is
+        /// in flight the payload is only held, to be applied if that request fails.
+        /// With Config.Version 2.0, an empty claimedBy shows only the claim button. A
         /// claimedBy of "operator" with canUnclaim true shows only the unclaim button, and with
         /// canUnclaim false it hides both. Below version 2.0 both buttons stay hidden.
         /// </summary>
@@ -319,6 +408,7 @@
         {
             if (HasRequestedClaimingOperation)
             {
+                _heldClaimDetails = details;
                 return;
             }
 
